Respawns in the Pyramid deathmatch pick a purely random point on the ring around the origin. Two respawns in a row can land on almost the same spot, which puts a freshly respawned player right where someone else just appeared. That is likely in a four-player Launcher match. Consecutive respawns should be spread around the ring while staying random and staying on the same ring.

GetRezPos takes one draw from game.Random(628) and divides it by 100 to get an angle. It turns that angle into a direction with Helper.Rot2Dir, scales it by 24 and lifts it 5 units. Each call is independent and nothing remembers where the last player appeared. Say the previous respawn used 3.14 and the next draw gives 3.20. The two spawn points are then about 1.4 units apart on a ring of radius 24, which is practically on top of each other. With everyone holding a Launcher, that is an easy double kill or a spawn trap.

I want the respawn to remember the previous angle and prefer a new one that is well away from it. The simplest tool the code already offers is the same random draw. I make up to a fixed number of draws (four) and keep the candidate with the largest angular gap to the last respawn. I stop early once a candidate is at least 1.0 radian away. I considered spreading players away from the live positions of other actors instead. That would mean relying on actor position members this class has never touched, and it would still need a fallback when nobody is alive. Remembering the last angle is self-contained and handles the common case of back-to-back respawns. Because I keep the best of several draws rather than forcing a fixed offset, the spawn point stays unpredictable. The radius of 24 and the lift of 5 stay exactly as they are.

The gap has to be measured around the circle, not as a plain difference. Angles near 6.2 and near 0.1 are neighbours. So the gap is the absolute difference reduced modulo MathHelper.TwoPi, and folded to TwoPi minus that value when it exceeds Pi. For example, a last angle of 6.20 and a draw of 0.10 give a raw difference of 6.10, which folds to a gap of about 0.18. That is below 1.0, so another draw is made. Under the present code 0.10 would simply be used. In the first example, the draw of 3.20 against 3.14 is rejected the same way. A second draw of 0.50 has a gap of 2.64, so it is kept and the loop ends.

Before the first respawn there is no previous angle. I mark that with a negative value, since drawn angles are never negative, and take the first draw as is. The class is built fresh for each match where it is chosen, so the remembered angle does not leak between matches. The extra draws probably consume more of the shared random sequence. That only matters if something else depends on its exact order, which should still be checked.

The header comment says respawns land on a ring around the world origin. I extend it to say they are spread away from the previous respawn. The comment inside GetRezPos must describe the several draws. A test should pin down that a draw within 1.0 radian of the last angle triggers another draw. It should check the wrap-around case across 0 and 6.28, and that the resulting point is still 24 out and 5 up.

@@ -1,7 +1,8 @@
 /*
  * Deathmatch variant for the Pyramid level with a 20-kill limit, four slots and TeamGame off. On
  * init the host gives every actor a Launcher and broadcasts its creation and its pickup. Respawns
- * land on a ring around the world origin. A PlasmaCannon is placed 15 units above the base
+ * land on a ring around the world origin, spread away from the previous respawn's angle where a
+ * few random draws allow it. A PlasmaCannon is placed 15 units above the base
  * placement point once placementTimer passes 5000 and no non-Launcher gun is left in the scene.
  */
 using System;
@@ -59,12 +60,43 @@
             KickStart();
         }
 
+        // Angle of the most recent respawn on the ring, or a negative value before the first one.
+        float lastRezAngle = -1;
+        const int RezAngleTries = 4;
+        const float MinRezSeparation = 1.0f;
+
         public override Vector3 GetRezPos(Actor actor)
         {
-            // The random draw is divided by 100, so a draw of 314 gives an angle of 3.14. The
+            // Each random draw is divided by 100, so a draw of 314 gives an angle of 3.14. Up to
+            // RezAngleTries draws are made and the one farthest around the ring from the previous
+            // respawn is kept, stopping early once one is at least MinRezSeparation away. The
             // resulting direction is scaled by 24 and raised 5 units.
-            Vector3 dir = Helper.Rot2Dir((float)game.Random(628) / 100) * 24;
+            float angle = (float)game.Random(628) / 100;
+            if (lastRezAngle >= 0)
+            {
+                float best = angle;
+                float bestGap = RezAngleGap(angle, lastRezAngle);
+                for (int i = 1; i < RezAngleTries && bestGap < MinRezSeparation; i++)
+                {
+                    float candidate = (float)game.Random(628) / 100;
+                    float gap = RezAngleGap(candidate, lastRezAngle);
+                    if (gap > bestGap)
+                    {
+                        best = candidate;
+                        bestGap = gap;
+                    }
+                }
+                angle = best;
+            }
+            lastRezAngle = angle;
+            Vector3 dir = Helper.Rot2Dir(angle) * 24;
             return dir + Vector3.Up * 5;
+        }
+
+        static float RezAngleGap(float a, float b)
+        {
+            float gap = Math.Abs(a - b) % MathHelper.TwoPi;
+            return gap > MathHelper.Pi ? MathHelper.TwoPi - gap : gap;
         }
 
         protected override bool WeaponDecision(float dt)
